Deleting contract types works on one record per request. When ContTypeCode holds several codes separated by commas, the whole text is treated as a single code, yet the answer is still "true". Let one Del request remove several contract types, so that clearing a selection of rows does not take a round trip for each. Requests carrying a single code must behave exactly as they do now.

Del takes the first row of the table, turns ContTypeCode into a string and hands that string whole to HSPR_ContractType_Base_Delete. It then returns "true" whatever the string held. With "0003" that is right. With "0003,0007" the delete call receives the literal text "0003,0007", which probably matches no record, and the caller still gets "true". So a request for several records looks successful while most likely doing nothing, and the only dependable way to remove several is to send one request for each.

I want to widen what Del accepts and not introduce a second operation. The column is already there, the answer is already a plain "true", and a comma-separated value is the natural shape for a set of codes held in one field. Reading further rows of the table would be the other option, but the method looks only at Data.Rows[0], and the header comment describes that as the convention for every operation here. Staying with the first row keeps that true.

The single-code path must not shift. If the value has no comma, I pass it on untouched, with no trimming and no check for emptiness, so "0003" gives one call with "0003" and an empty value still gives one call with an empty string. Only when a comma is present do I split, trim each part, and drop blanks and repeats. "0003, 0007,,0003" today produces one call with that entire text; afterwards it produces two calls, "0003" and then "0007", in the order sent. A value of just "," yields no codes, so no delete call is made and the answer is still "true". The one input whose meaning changes is a code that itself contains a comma. That is unlikely for a key of this kind, but it still has to be checked against the stored codes.

Failure needs a clear statement. The comment on Del already says that exceptions reach the caller, and I keep that. With several codes, an exception on the second leaves the first already deleted and the remaining ones untried. Wrapping the calls in a transaction would need support from the business rule class that I can't assume, so I document the partial outcome in the summary instead. Collecting the codes before the first delete at least keeps the parsing apart from the work. I also build a TWBusinRule for each call, as Del does now, because I don't know whether one instance is safe to reuse.

Tests should pin down that a lone code, including an empty one or one with surrounding spaces, reaches the delete call unchanged and exactly once. They should also cover a list with spaces, blanks and a repeat, which gives one call per distinct code in order, and a failure partway through, which propagates and stops the later calls.

@@ -1,7 +1,8 @@
 /*
  * Manages contract types in Tb_HSPR_ContractType. List returns a page of non-deleted rows,
  * optionally filtered by ContTypeName. Save inserts or updates a record built from the request
- * row, and Del deletes by ContTypeCode. Each reads the first row of the incoming table and the
+ * row, and Del deletes by ContTypeCode, which may hold one code or several separated by commas.
+ * Each reads the first row of the incoming table and the
  * connection string from its own BasePage. Unknown operation codes return an empty string.
  */
 using DBComTables.Cost;
@@ -50,13 +51,36 @@
         }
 
         /// <summary>
-        /// Del returns "true" once the delete call returns. Operate has no catch, so exceptions
-        /// reach the caller.
+        /// ContTypeCode holds one code, or several separated by commas. Del returns "true" once
+        /// every delete call returns. Operate has no catch, so exceptions reach the caller; the
+        /// codes before the failing one are then already deleted and the later ones are not tried.
         /// </summary>
         private string Del(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
-            new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ContractType_Base_Delete(dr["ContTypeCode"].ToString());
+            string contTypeCode = dr["ContTypeCode"].ToString();
+            List<string> codes = new List<string>();
+            if (contTypeCode.IndexOf(',') < 0)
+            {
+                // A single code goes to the delete call exactly as it was sent.
+                codes.Add(contTypeCode);
+            }
+            else
+            {
+                // In a list, spaces around a code, blank parts and repeats are dropped.
+                foreach (string part in contTypeCode.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed != "" && !codes.Contains(trimmed))
+                    {
+                        codes.Add(trimmed);
+                    }
+                }
+            }
+            foreach (string code in codes)
+            {
+                new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ContractType_Base_Delete(code);
+            }
             return "true";
         }
 
